The SQL timestamp rounding promises times whose millisecond count ends in 0, 3 or 7, but it only looks at the millisecond digit. Anything finer than a millisecond in the input passes straight through, so a time taken from the clock comes back as something like .1274567 instead of .127. Two inputs within the same millisecond then give different results, and equality checks on rounded times can fail. Rounded times, including both halves of the before/after pair, should always fall on a whole millisecond. Inputs already on a whole millisecond must give exactly what they give today.

CalculateSQLDateTime reads the Millisecond property, turns it into a string, takes the last character and switches on it. Depending on that digit it subtracts one millisecond, adds one or two, or returns the argument untouched. Every branch works on the full actualDateTime, while the decision rests only on its Millisecond part. A DateTime counts ticks of 100 nanoseconds, so there can be up to 9999 ticks below the millisecond that the method never looks at and never clears.

Take 10:15:30.1274567. Millisecond is 127, the digit is 7, and the default branch returns the input as it came, so the 4567 leftover ticks survive. With 10:15:30.1255000 the digit is 5, two milliseconds are added, and the result is .1275000. Neither is a value whose fraction ends at 0, 3 or 7 milliseconds. After the change the first gives .1270000 and the second also gives .1270000, which is what the summary comment leads a reader to expect.

The pair suffers in the same way, because each bound comes out of the same method. For .1274567 the later bound stays .1274567 today and the earlier one becomes .1204567. Once the rounding itself clears the leftover, they become .127 and .120 with no extra handling in GetBeforeAndAfterTimestamp. That is the main reason to fix this inside CalculateSQLDateTime and not in the methods that feed it. Split and merge code elsewhere in the program also calls CalculateSQLDateTime directly with a merge timestamp, so cleaning up only the current time or only the pair would leave that path as it is.

I have a choice between dropping the leftover ticks before reading the digit and rounding to the nearest allowed value with the ticks counted in. The second sounds more precise, but it moves results to a different millisecond: .1219 gives .1209 today, and nearest rounding would make it .123. Dropping the ticks gives .120, the same millisecond the method picks now. I prefer the choice that removes only the part that should not be there. It also keeps the 5-goes-to-7 rule exactly as documented.

Since the method body has to change anyway, I also replace the string round trip. The last digit is simply Millisecond % 10, and the switch is really a mapping from ten digits to a step, so an array of ten steps indexed by that digit states the rule in one place. Read from 0 to 9 the steps are 0, -1, 1, 0, -1, 2, 1, 0, -1, 1, which matches the present cases one for one. The _oneMillisecond field served the subtracting branch, and with the step held in the table it has no further purpose, so it goes.

For inputs with no leftover ticks, nothing moves: 125 still becomes 127, 121 becomes 120, and 999 still rolls over to 000 of the next second. AddTicks and AddMilliseconds both keep the Kind of the DateTime, so a local time stays local. At the very top of the range, DateTime.MaxValue still has 999 milliseconds after the leftover is dropped, so stepping up still throws ArgumentOutOfRangeException as it does today.

What callers can notice is that a result may now be up to one millisecond smaller than before. Any code that compares the raw clock time with the rounded one still has to be checked, though the digits 1, 4 and 8 already step below the input, so such code probably does not rely on the order. The header comment needs care too: it says the pair lies six milliseconds apart, yet 127 pairs with 120, so I word that as six or seven.

Tests should pin all ten digits on whole milliseconds against the present results, then repeat them with leftover ticks and expect the same answers. Beyond that I want a check that Ticks % TimeSpan.TicksPerMillisecond is zero for both halves of the pair, one for the rollover from .9994567 to the next second, and one that Kind is preserved.

@@ -1,6 +1,7 @@
 /*
- * Rounds a DateTime so its millisecond count ends in 0, 3 or 7. It also builds a before/after pair
- * of such rounded times six milliseconds apart. CalculateSQLDateTime does the rounding, and the
+ * Rounds a DateTime to a whole millisecond whose count ends in 0, 3 or 7. It also builds a
+ * before/after pair of such times: the earlier one is taken six milliseconds back and rounded
+ * again, so the two end up six or seven apart. CalculateSQLDateTime does the rounding, and the
  * other two methods feed it either the current time or an operation time.
  */
 using System;
@@ -16,30 +17,15 @@
         /// <summary>
         /// The result depends on the last decimal digit of Millisecond. A digit of 1, 4 or 8 steps
         /// down one, 2, 6 or 9 steps up one, 5 steps up two, and 0, 3 or 7 stays. For example, 125
-        /// becomes 127, and 999 rolls over to 000 of the next second.
+        /// becomes 127, and 999 rolls over to 000 of the next second. Any part of a millisecond is
+        /// dropped before the digit is read, so 123.4567 becomes 123 and the result always falls on
+        /// a whole millisecond.
         /// </summary>
         public DateTime CalculateSQLDateTime(DateTime actualDateTime)
         {
-            int msVal = actualDateTime.Millisecond;
-
-            string hundredVal = Convert.ToString(msVal);
-            string lastDigit = hundredVal.Substring(hundredVal.Length - 1);
-            string val = lastDigit;
-            switch (val)
-            {
-                case "1":
-                case "4":
-                case "8":
-                    return actualDateTime.Subtract(_oneMillisecond);
-                case "2":
-                case "6":
-                case "9":
-                    return actualDateTime.AddMilliseconds(1);
-                case "5":
-                    return actualDateTime.AddMilliseconds(2);
-                default:
-                    return actualDateTime;
-            }
+            DateTime wholeMillisecond = DropPartialMillisecond(actualDateTime);
+            int lastDigit = wholeMillisecond.Millisecond % 10;
+            return wholeMillisecond.AddMilliseconds(_stepByLastDigit[lastDigit]);
         }
 
         public DateTime GetDateTimeNowInSQL()
@@ -56,11 +42,19 @@
             var beforeSQLValue = CalculateSQLDateTime(before);
             return new BeforeAfterTimes(after, beforeSQLValue);
         }
+
+        // A DateTime counts ticks of 100 nanoseconds, so a clock time usually carries some ticks
+        // below the millisecond. Both AddTicks here and the step afterwards keep the Kind.
+        private static DateTime DropPartialMillisecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
         #endregion Methods
 
         #region Fields
         private readonly CultureInfo _australiaCulture = new CultureInfo("en-AU");
-        private readonly TimeSpan _oneMillisecond = new TimeSpan(0, 0, 0, 0, 1);
+        // Milliseconds to add for each last digit, from 0 to 9, to reach an ending of 0, 3 or 7.
+        private static readonly int[] _stepByLastDigit = { 0, -1, 1, 0, -1, 2, 1, 0, -1, 1 };
 
         #endregion Fields
 
